Submitting the files, design, order services or delivery dialog on the quick order form can leave the order's figures behind what the user just entered. The order services dialog takes its base for percentage-priced services before the on-screen item is synced, so a percentage can be worked out on an old amount. After a submit, nothing recalculates the order total or refreshes the basket view. Opening the basket has the same gap. We want the order total, the percentage base and the basket view to match the screen around every one of these dialogs, with cancelling still adopting nothing from the dialog.

The clearest symptom is in btnAddOrderServices_Click. It opens the dialog, hands CurrentOrderObject.OVERALL_ITEMS_PPRICES to SetOveralPriceForPercent, and only then calls updateOrderItem. The amount that percentage-priced services are based on is therefore read before the controls are copied into the item. Whatever the user changed last is missing from the base unless some other handler has already pushed it through.

Take an order whose items total is 1,000,000, where the quantity on screen has just been doubled and nothing has recalculated since. With the present order of calls the dialog receives 1,000,000, so a 10 percent service comes to 100,000. If the sync and recalculation happen first, the base becomes 2,000,000 and the same service comes to 200,000. The second figure is the one that matches what the user is looking at.

The other dialogs have a related gap on the way out. The files, design and order services handlers call updateAllPricesInOrderItem after a submit and stop there; the delivery handler only adopts the dialog's order. None of them calls CalcOveral_OrderItemPrice or RefreshQuickShowOrderItemsForm itself. The price update may do some of that internally, which still has to be checked, but these handlers do not ensure it.

btnAddToBasket_Click already has the right sequence: updateOrderItem, then updateAllPricesInOrderItem for the valid index, then CalcOveral_OrderItemPrice on the order. That is the model I want everywhere a dialog is about to read order figures. I give the sequence a name, SyncAndRecalculateOrder, and let the basket handler call it too, so there is one definition of "the order matches the screen" and not several partial ones. For adding to the basket, the calls and their order are the same as today.

For order services I call it before the dialog object is even created. That puts the person's price group lookup, Open, SetCustomerID and the percentage base all after the sync. Moving only the SetOveralPriceForPercent line below the existing updateOrderItem call would be smaller, but it would still read a total that nobody has recalculated, and Open would still receive an order whose item is behind the screen.

btnShowBasket_Click gets the same treatment. It syncs the item today but does not recalculate the total, so the basket can open with a fresh item beside an older sum. Running the whole sequence there means the price recomputation now also runs when someone merely looks at the basket. I accept that because adding to the basket runs the same recomputation on the same item, so a hand-typed price should fare no differently.

After a submit I need a second, smaller step: recalculate the order total and refresh the basket view with data. I call it RefreshOrderAfterDialog. It deliberately does not copy the controls into the item, because each dialog differs in whether that is right. It runs after CurrentOrderObject has been replaced where the dialog returns its own order, so both the total and the view work on the adopted one.

The design dialog does need a fresh copy from the controls. The handler writes the new price into lblDesignPrice, and the comment beside it says updateOrderItem reads that label back into _overallDesignPrice. At present the handler goes straight to updateAllPricesInOrderItem without that read. If the design price goes from 0 to 20,000, the label shows 20,000 while the item's own design figure depends on something later calling updateOrderItem. I call it right after writing the label and before the prices, so the 20,000 is in the item when the total is summed. When the last design is deleted, the same path carries 0.

The files dialog needs it only when a file's size has actually been applied. The size code writes txtWidth and txtHeight and calls calcMetrajMorabae, and then prices are recomputed. Text change handlers probably push the new size into the item, but the submit path should not rest on that. For a file with WIDTH_CM of 250, the box still becomes 250 in centimetre mode and 2.5 otherwise; what is new is that the item is explicitly rebuilt from that box before pricing.

To know whether a size was applied, I move that decision into ApplySizeFromOrderFile, which returns true only after writing the boxes. The alternative is a call buried in the innermost else branch, which works but hides the condition three levels down. With early returns, each refusal is plain: no flagged file or the setting off, incomplete image dimensions, and a file too small. The log texts, the warning toast, its three-second duration and the rounding to two decimals stay as they are.

Delivery is the case where I must not sync after the submit. I believe updateOrderItem supplies its own blank values for some item fields the controls do not carry, probably including the delivery date, so running it right after adopting the dialog's order could write over what the user just entered. The order total and the view are still refreshed, which reads the adopted order and copies nothing over it. I leave a comment there so nobody tidies the difference away later.

Cancelling needs care as well. The adoption and the refresh all stay inside the submitted branches, so a cancelled dialog replaces neither the order nor the deleted-file and deleted-service lists. What does change is that opening order services or the basket now recalculates beforehand even if the user then cancels. That only brings the figures up to the screen; it takes nothing from the dialog.

Other parts of the form call updateOrderItem and clearOrderItemsForm, and the main window and the caller ID code create the form with its parameterless constructor. None of those signatures or behaviours move, since the new methods sit beside them and are private to the class. The assumption I would confirm is that CalcOveral_OrderItemPrice feeds OVERALL_ITEMS_PPRICES, which its place in the basket sequence makes probable, and that the price update tolerates an item with no kala chosen when the basket is opened early.

A test should pin the order of events more than any one sum. Changing the quantity and opening order services should give a percentage base equal to the recalculated items total. Submitting a design price of 20,000 should raise the order total by that amount, before any VAT effect, without another action. A usable flagged file should leave the item's width equal to the box, a too-small one should leave the typed size alone, and delivery details should survive their own submit. Cancelling each dialog should leave the same order object in place.

@@ -2,9 +2,11 @@
  * Builds the current order item from the form's controls, adds it to the basket, maps function
  * keys to the form's buttons, and opens modal dialogs for files, designs, order services, delivery
  * details and lookup tables. updateOrderItem is the shared step: most handlers call it before a
- * dialog or the basket opens, so the item they see matches the screen. When a dialog is submitted,
- * its copy of the order replaces CurrentOrderObject and prices are recomputed through
- * updateAllPricesInOrderItem. Adding to the basket validates, syncs, recomputes and runs the
+ * dialog or the basket opens, so the item they see matches the screen. Where order totals are read
+ * as well, SyncAndRecalculateOrder brings item, prices and totals up to date together. When a
+ * dialog is submitted, its result is taken into CurrentOrderObject, and RefreshOrderAfterDialog
+ * then recalculates the order total and refreshes the basket view; dialogs that can change prices
+ * run updateAllPricesInOrderItem first. Adding to the basket validates, syncs, recomputes and runs the
  * formula check. It then starts a new item and clears the form, keeping the chosen device and
  * kala.
  */
@@ -193,10 +195,7 @@
             // The item is synced from the screen before its prices are recomputed, and the order
             // totals are recalculated before the formula helper runs, so the helper sees current
             // figures.
-            updateOrderItem();
-            updateAllPricesInOrderItem(getValidOrderItemIndex());
-
-            CurrentOrderObject.CalcOveral_OrderItemPrice();
+            SyncAndRecalculateOrder();
 
             // Saved here because clearing the form resets the kala and the unit price; they are
             // restored below.
@@ -299,6 +298,63 @@
             btnPartnerDetail.Enabled = btnShowPertner.Enabled = cmxPartner.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Makes the order match the screen: copies the controls into the current item, recomputes
+        /// that item's prices and then the order total. The order of the three steps matters, as
+        /// each one reads what the previous one wrote.
+        /// </summary>
+        void SyncAndRecalculateOrder()
+        {
+            updateOrderItem();
+            updateAllPricesInOrderItem(getValidOrderItemIndex());
+            CurrentOrderObject.CalcOveral_OrderItemPrice();
+        }
+
+        /// <summary>
+        /// Last step after a submitted dialog: recalculates the order total and reloads the basket
+        /// view. It does not copy the controls into the item; a handler whose dialog changed a
+        /// control calls updateOrderItem itself beforehand.
+        /// </summary>
+        void RefreshOrderAfterDialog()
+        {
+            CurrentOrderObject.CalcOveral_OrderItemPrice();
+            RefreshQuickShowOrderItemsForm(true);
+        }
+
+        /// <summary>
+        /// Copies the size of the first file flagged UseAsSizeOrigin into the width and height
+        /// boxes when the ADD_PICTURE_SIZE_TO_ORDER_ITEM setting is on. Returns true only when the
+        /// boxes were written; in every other case the dimensions already typed are kept.
+        /// </summary>
+        bool ApplySizeFromOrderFile()
+        {
+            var firstFileAsSize = CurrentOrderItem.ORDER_ITEM_FILES.FirstOrDefault(p => p.UseAsSizeOrigin);
+            if (firstFileAsSize == null || !config.ADD_PICTURE_SIZE_TO_ORDER_ITEM)
+                return false;
+
+            // Without usable image dimensions the case is only logged.
+            if (!firstFileAsSize.HasUsableImageDimensions)
+            {
+                GlobalLogHelper.AddLog("[CH-4650] host=frmQuickOrder stage=dimensions.preserved reason=incomplete_metadata");
+                return false;
+            }
+
+            // Too-small files show a three-second warning toast.
+            if (OrderItemSizeGuard.IsFileSizeTooSmall(firstFileAsSize.WIDTH_CM, firstFileAsSize.HEIGHT_CM))
+            {
+                OrderItemSizeGuard.Log("frmQuickOrder skip tiny file size wCm=" + firstFileAsSize.WIDTH_CM + " hCm=" + firstFileAsSize.HEIGHT_CM);
+                new ChapyarHelper.ToastNotification.ToastManager().DisplayToastNotification(ChapyarHelper.ToastNotification.ToastNotificationType.Warning, "پیام", "ابعاد فایل خیلی کوچک است و روی عرض و ارتفاع آیتم اعمال نشد", this, 3000);
+                return false;
+            }
+
+            // In centimetre mode the file's cm values are used as is; otherwise they are divided by
+            // 100. For example, WIDTH_CM 250 gives 250 or 2.5, rounded to 2 decimals.
+            txtWidth.Text = Math.Round((rdbCM.IsChecked ? firstFileAsSize.WIDTH_CM : firstFileAsSize.WIDTH_CM / 100.0m), 2).ToString();
+            txtHeight.Text = Math.Round((rdbCM.IsChecked ? firstFileAsSize.HEIGHT_CM : firstFileAsSize.HEIGHT_CM / 100.0m), 2).ToString();
+            calcMetrajMorabae();
+            return true;
+        }
+
         void btnAddFiles_Click(object sender, EventArgs e)
         {
             using (frmQuickAddFile frm = new frmQuickAddFile())
@@ -319,37 +375,14 @@
                 {
                     CurrentOrderObject = frm._order_cart;
                     deletedFiles = frm.deletedFiles;
-                    var firstFileAsSize = CurrentOrderItem.ORDER_ITEM_FILES.FirstOrDefault(p => p.UseAsSizeOrigin);
-                    // Only the first file flagged UseAsSizeOrigin counts, and only when the
-                    // ADD_PICTURE_SIZE_TO_ORDER_ITEM setting is on.
-                    if (firstFileAsSize != null && config.ADD_PICTURE_SIZE_TO_ORDER_ITEM)
-                    {
-                        // Without usable image dimensions, the width and height already typed are
-                        // kept and the case is only logged.
-                        if (!firstFileAsSize.HasUsableImageDimensions)
-                        {
-                            GlobalLogHelper.AddLog("[CH-4650] host=frmQuickOrder stage=dimensions.preserved reason=incomplete_metadata");
-                        }
-                        else if (OrderItemSizeGuard.IsFileSizeTooSmall(firstFileAsSize.WIDTH_CM, firstFileAsSize.HEIGHT_CM))
-                        {
-                            OrderItemSizeGuard.Log("frmQuickOrder skip tiny file size wCm=" + firstFileAsSize.WIDTH_CM + " hCm=" + firstFileAsSize.HEIGHT_CM);
-                            // Too-small files leave the dimensions as they are and show a
-                            // three-second warning toast.
-                            new ChapyarHelper.ToastNotification.ToastManager().DisplayToastNotification(ChapyarHelper.ToastNotification.ToastNotificationType.Warning, "پیام", "ابعاد فایل خیلی کوچک است و روی عرض و ارتفاع آیتم اعمال نشد", this, 3000);
-                        }
-                        else
-                        {
-                            // In centimetre mode the file's cm values are used as is; otherwise
-                            // they are divided by 100. For example, WIDTH_CM 250 gives 250 or 2.5,
-                            // rounded to 2 decimals.
-                            txtWidth.Text = Math.Round((rdbCM.IsChecked ? firstFileAsSize.WIDTH_CM : firstFileAsSize.WIDTH_CM / 100.0m), 2).ToString();
-                            txtHeight.Text = Math.Round((rdbCM.IsChecked ? firstFileAsSize.HEIGHT_CM : firstFileAsSize.HEIGHT_CM / 100.0m), 2).ToString();
-                            calcMetrajMorabae();
-                        }
-                    }
+                    // A size taken from a file changes the controls, so the item is synced again
+                    // before it is priced.
+                    if (ApplySizeFromOrderFile())
+                        updateOrderItem();
                     // Prices are recomputed for the dialog's item index on every submit, whether
                     // or not the size was applied.
                     updateAllPricesInOrderItem(frm.thisOrderItemIndex);
+                    RefreshOrderAfterDialog();
                 }
             }
 
@@ -373,16 +406,21 @@
                     else
                         CurrentPriceObject.OveralDesignPrice = 0;
 
-                    // updateOrderItem later reads this label back with moneyToNumber into
-                    // _overallDesignPrice.
+                    // The label is written before the sync, because updateOrderItem reads it back
+                    // with moneyToNumber into _overallDesignPrice.
                     lblDesignPrice.Text = toolsSpace.tools.numberToMoney(CurrentPriceObject.OveralDesignPrice, "");
+                    updateOrderItem();
                     updateAllPricesInOrderItem(getValidOrderItemIndex());
+                    RefreshOrderAfterDialog();
                 }
             }
         }
 
         void btnAddOrderServices_Click(object sender, EventArgs e)
         {
+            // Runs before the dialog is set up, because Open and the percentage base below both
+            // read the order and must see the item as it is on screen.
+            SyncAndRecalculateOrder();
             using (var frm = new frmQuickAddService())
             {
                 // Stays -1 when the order has no person.
@@ -391,11 +429,9 @@
                     priceGroupId = CurrentOrderObject.PERSON.PRICE_GROUP_ID;
                 frm.Open(new OrderItemPrice(refTypeEnum.OrderService, CurrentOrderObject.ORDER_TYPE, null, CurrentOrderObject), CurrentOrderObject, default(refTypeEnum), getValidOrderItemIndex(), priceGroupId);
                 frm.SetCustomerID((int)(cmxPerson.SelectedValue ?? -1));
-                // The order's current items total is handed over as the base for percentage-priced
-                // services.
+                // The freshly recalculated items total is handed over as the base for
+                // percentage-priced services.
                 frm.SetOveralPriceForPercent(CurrentOrderObject.OVERALL_ITEMS_PPRICES);
-                // The item is synced after Open but before ShowDialog.
-                updateOrderItem();
                 // The deleted-services list goes into the dialog and is taken back only on submit.
                 frm.DeletedOverallServices = deletedOverallServices;
                 frm.ShowDialog();
@@ -404,6 +440,7 @@
                     CurrentOrderObject = frm.Order_cart;
                     deletedOverallServices = frm.DeletedOverallServices;
                     updateAllPricesInOrderItem(getValidOrderItemIndex());
+                    RefreshOrderAfterDialog();
                 }
             }
         }
@@ -421,6 +458,9 @@
                 if (frm.submitted)
                 {
                     CurrentOrderObject = frm._order_cart;
+                    // No updateOrderItem here: it rebuilds the item from the controls, which do not
+                    // carry the delivery details just entered.
+                    RefreshOrderAfterDialog();
                 }
             }
         }
@@ -451,8 +491,9 @@
 
         void btnShowBasket_Click(object sender, EventArgs e)
         {
-            // Syncs first so the basket shows the current item as it is on screen.
-            updateOrderItem();
+            // Syncs and recalculates first so the basket shows the current item as it is on screen,
+            // together with an order total that includes it.
+            SyncAndRecalculateOrder();
             AddQuickOrderDiagLog("BasketBeforeDialog");
             ShowQuickShowOrderItemsForm();
             // The count is read after the dialog closes, so the button reflects any change made to
